A curve fed from samples copes badly with gaps, meaning samples whose X or Y is NaN. One such sample can hide a change of X direction, send the search for the first visible sample to the wrong index, or turn the curve's bounds into NaN for good. A sample without an X should count nowhere: not in the autoscale extents, the direction, the search or the bounds. A sample with only its Y missing should still count its X toward extents and direction, but not toward the bounds. Curves without NaN values must behave exactly as before.

The code already half accepts that samples can hold values that are not ordinary numbers. ScanExtents tests each X and Y with double.IsInfinity before including it in the autoscale extents, and its comment promises that only finite values are added. NaN is not infinite, so it passes that test and reaches Include. What Include does with NaN still has to be checked; if it is built on Math.Min and Math.Max, the extent is lost. Either way, the comment and the condition disagree.

The direction tracking fails in a way that needs no guess. Take X values 1, 2, NaN, 1 and a direction of 3 at the start. The step from 1 to 2 sets it to 0. NaN compared with 2 is false both ways, so nothing changes, but lastX then becomes NaN. The final 1 is compared with NaN, which is false again, so the direction stays 0 although X has fallen. The right answer is 2, the value the switch gives when a rise is followed by a fall.

That matters because FindPointIndex requires an X that does not decrease, and whoever calls it probably relies on the direction to know that. The search has its own trouble too. Its loop invariant says X at low is below the sought value, but when the middle sample is NaN the test x >= aValue is false and low moves there anyway. From then on the invariant no longer holds.

An example shows the cost. With X 0, 1, 2, NaN, 4, 5, 6 and a sought value of 1.5, the first middle index is 3, which is NaN, so low becomes 3. The next is 4, whose X is 4, so high becomes 4 and the loop ends. The present result is 4 with aBelow false and 3 with aBelow true. The right results are 2 and 1. The first skips a sample that belongs in the range, and the second hands back a sample that has no X at all.

The bounds are the third place. Math.Min and Math.Max return NaN when either argument is NaN, so a single point (5, NaN) makes both MinY and MaxY NaN, and every later point compares against that and leaves it NaN. The drawing code calls ExtendBounds for segment ends and for extent corners, so one gap arriving there is enough. If the bad point comes first, it is worse still: the bounds start out as NaN and are marked valid.

I considered filtering inside DrawPointInternal, since every read goes through it, but that method reads one index into a shared record and cannot skip ahead without breaking the link between index and sample. Replacing NaN with the previous value would invent data. The better way is to let each consumer pass over the gap, with one small helper for the walking that the search and the scan both need.

That helper, SeekDefinedX, goes from a start index toward a limit in either direction and stops at the first sample whose X is not NaN, leaving it in m_Record. The limit itself is never read and is returned when nothing is found. Working both ways lets the search find its first usable sample from the front and its last from the back, and lets the scan look backward. For the back end I pass low - 1 as the limit, so the walk can reach low itself, which is known to have an X, and therefore always succeeds.

For the search loop, I keep low and high as samples with a real X and add a third index, end, marking where the unexplored part stops. Everything from end up to high is a gap. Each round probes from the middle up to end. If no X is found, the whole upper half is gaps and end drops to the middle. If the probe's X is at or above the value, high becomes the probe and end the middle, because the samples between them were just seen to be empty. Otherwise low moves to the probe. Each round shrinks the open part, so it always finishes.

On the example, the first probe passes index 3 and lands on 4, so high is 4 and end is 3. The next middle is 1, with X 1, so low becomes 1. Then index 2 has X 2, so high and end become 2 and the loop stops, giving 2 and 1 as wanted. A falling back to a plain linear scan would also be right, but would give up the speed of the search for all curves, gaps or not. Here a gap sample is read at most once inside the loop, so only long gaps cost extra.

When no X is NaN, every probe lands on the middle itself, end equals high throughout, and the low and high values follow the same path as today. The early exits at both ends keep their conditions, including which end of a run of equal values is returned. The one difference is that the loop body no longer runs when low and high are already neighbours, which only saved rereading low. An empty source still gives -1, and so does a source in which no sample has an X.

In ScanExtents, a sample without an X is skipped whole, including its Y. Such a point has no place on the plot, so letting its Y stretch the vertical scale would leave room for something that cannot appear there. The reverse case differs: a sample with an X and a missing Y still marks a position along the axis, so its X counts toward the extent and the direction, and only its Y is left out. Infinite values keep their present treatment, with an infinite X still taking part in the direction.

A scan can also begin partway through the samples, probably when new ones have arrived. If the sample at aStart is itself a gap, starting from there would miss the step across it. So the scan takes its first lastX from the nearest sample at or before aStart that has an X. When aStart has one, that is the sample itself, and comparing it with itself changes nothing. When none exists, lastX begins as NaN, the comparisons are all false, and the first real X becomes the reference. A long trailing gap is walked back on each such scan, which I accept.

For the bounds, the two-argument ExtendBounds ignores a point with either coordinate missing and does not mark the bounds valid for it. The vertical-span overload repeats the same arithmetic after swapping its ends, so rather than guard it separately I let it extend by one end and then the other. For real numbers that gives the same four values, whether or not the bounds were valid before, and the order of the ends stops mattering. If just one end is missing, the other still counts.

Tests should pin the search on the seven-sample example in both modes, plus gaps at the front, at the back, and everywhere. With X 0, 2, NaN and a sought value of 5, aBelow false must give -1, where today it gives index 2. The direction needs 1, 2, NaN, 1 ending at 2, and the same data scanned again from the gap onward. The bounds need a gap first, a gap later, and a span with one end missing. Alongside these, a set of plain samples without NaN, with repeated X values, should confirm that the indices stay as they are.

@@ -384,22 +384,39 @@
 		}
 
 		/// <summary>
-		/// Binary search over sample X, which must not decrease. With aBelow false it returns an
-		/// index whose X is at least aValue, or -1 if every X is smaller. With aBelow true it
-		/// returns an index at aValue, else the last one below it, or -1 if every X is larger.
+		/// Walks from aFrom toward aLimit, in either direction, to the first sample whose X is not
+		/// NaN and leaves that sample in m_Record. aLimit itself is not read; it is returned when
+		/// no sample on the way has an X.
+		/// </summary>
+		private int SeekDefinedX(int aFrom, int aLimit)
+		{
+			int step = aFrom < aLimit ? 1 : -1;
+
+			for (int i = aFrom; i != aLimit; i += step)
+			{
+				DrawPointInternal(i);
+				if (!double.IsNaN(m_Record.Values[m_XColumn].Value))
+					return i;
+			}
+
+			return aLimit;
+		}
+
+		/// <summary>
+		/// Binary search over sample X, which must not decrease; samples whose X is NaN are passed
+		/// over and never returned. With aBelow false it returns an index whose X is at least
+		/// aValue, or -1 if every X is smaller. With aBelow true it returns an index at aValue,
+		/// else the last one below it, or -1 if every X is larger.
 		/// Example, X 0,2,4,6 and aValue 3: low and high close in on 1 and 2, giving 2 for false
-		/// and 1 for true. An empty source gives -1.
+		/// and 1 for true. A source that is empty or has no X at all gives -1.
 		/// </summary>
 		private int FindPointIndex(double aValue, bool aBelow)
 		{
 			int count = m_DataSetAxis.GetCount();
-			if (count == 0)
+			int low = SeekDefinedX(0, count);
+			if (low == count)
 				return -1;
 
-			int low = 0;
-			int high = count - 1;
-
-			DrawPointInternal(low);
 			double x = m_Record.Values[m_XColumn].Value;
 			if (x >= aValue)
 			{
@@ -408,7 +425,8 @@
 				return low;
 			}
 
-			DrawPointInternal(high);
+			// The sample at low has an X, so this walk always finds one.
+			int high = SeekDefinedX(count - 1, low - 1);
 			x = m_Record.Values[m_XColumn].Value;
 			if (x <= aValue)
 			{
@@ -417,18 +435,30 @@
 				return high;
 			}
 
-			do
-			{
-				// Loop invariant: X at low is below aValue and X at high is at least aValue.
-				int mid = (low + high) / 2;
-				DrawPointInternal(mid);
+			// Loop invariant: X at low is below aValue, X at high is at least aValue, and the
+			// samples from end up to high have no X.
+			int end = high;
+			while (end - low > 1)
+			{
+				int mid = (low + end) / 2;
+				int probe = SeekDefinedX(mid, end);
+				if (probe == end)
+				{
+					end = mid;
+					continue;
+				}
+
 				x = m_Record.Values[m_XColumn].Value;
 				if (x >= aValue)
-					high = mid;
+				{
+					high = probe;
+					end = mid;
+				}
 				else
-					low = mid;
-			}
-			while (high - low > 1);
+				{
+					low = probe;
+				}
+			}
 
 			DrawPointInternal(high);
 			if (!aBelow || m_Record.Values[m_XColumn].Value == aValue)
@@ -438,10 +468,13 @@
 
 		/// <summary>
 		/// Grows m_Bounds to include the point; while m_BoundsValid is false, the first call sets
-		/// the bounds to the point itself.
+		/// the bounds to the point itself. A point with a NaN coordinate is ignored.
 		/// </summary>
 		private void ExtendBounds(double aX, double aY)
 		{
+			if (double.IsNaN(aX) || double.IsNaN(aY))
+				return;
+
 			if (m_BoundsValid)
 			{
 				m_Bounds.MinX = Math.Min(aX, m_Bounds.MinX);
@@ -460,6 +493,7 @@
 		/// Reads samples from aStart (negatives count as 0) to the end, adding finite X and Y
 		/// values to the autoscale extents. It updates m_Direction from each step in X and returns
 		/// whether the direction changed. Equal consecutive X values leave the direction as it is.
+		/// A sample whose X is NaN is skipped whole, and the next step in X is taken across it.
 		/// </summary>
 		private bool ScanExtents(int aStart)
 		{
@@ -470,22 +504,23 @@
 
 			if (count > aStart)
 			{
-				DrawPointInternal(aStart);
-				double lastX = m_Record.Values[m_XColumn].Value;
-				double firstY = m_Record.Values[m_YColumn].Value;
-				if (!double.IsInfinity(lastX))
-					m_XAutoscope.Include(lastX);
-				if (!double.IsInfinity(firstY))
-					m_YAutoscope.Include(firstY);
-
-				for (int i = aStart + 1; i < count; i++)
+				// Start from the nearest sample at or before aStart that has an X, so that a gap
+				// at aStart does not hide a step. While lastX is NaN no comparison below holds.
+				double lastX = double.NaN;
+				if (SeekDefinedX(aStart, -1) >= 0)
+					lastX = m_Record.Values[m_XColumn].Value;
+
+				for (int i = aStart; i < count; i++)
 				{
 					DrawPointInternal(i);
 					double x = m_Record.Values[m_XColumn].Value;
 					double y = m_Record.Values[m_YColumn].Value;
+					if (double.IsNaN(x))
+						continue;
+
 					if (!double.IsInfinity(x))
 						m_XAutoscope.Include(x);
-					if (!double.IsInfinity(y))
+					if (!double.IsNaN(y) && !double.IsInfinity(y))
 						m_YAutoscope.Include(y);
 
 					switch (m_Direction)
@@ -535,31 +570,13 @@
 		}
 
 		/// <summary>
-		/// Works like the two-argument ExtendBounds for a vertical span, after ordering aY1 and
-		/// aY2.
+		/// Grows m_Bounds to include both ends of a vertical span, given in either order. An end
+		/// that is NaN is ignored and the other one still counts.
 		/// </summary>
 		private void ExtendBounds(double aX, double aY1, double aY2)
 		{
-			if (aY1 > aY2)
-			{
-				double temp = aY1;
-				aY1 = aY2;
-				aY2 = temp;
-			}
-
-			if (m_BoundsValid)
-			{
-				m_Bounds.MinX = Math.Min(aX, m_Bounds.MinX);
-				m_Bounds.MinY = Math.Min(aY1, m_Bounds.MinY);
-				m_Bounds.MaxX = Math.Max(aX, m_Bounds.MaxX);
-				m_Bounds.MaxY = Math.Max(aY2, m_Bounds.MaxY);
-				return;
-			}
-
-			m_Bounds.MinX = m_Bounds.MaxX = aX;
-			m_Bounds.MinY = aY1;
-			m_Bounds.MaxY = aY2;
-			m_BoundsValid = true;
+			ExtendBounds(aX, aY1);
+			ExtendBounds(aX, aY2);
 		}
 
 		/// <summary>
